Each soldier's wander route always wraps around: after the last point it walks straight back to the first point. On open or linear routes this makes the soldier cut across the level, and the route has to be laid out as a closed loop. Designers want to choose, per soldier, to patrol back and forth along the same points instead. The current looping behaviour should stay the default.

Today `request_for_next_pos` reads the length of the soldier's route from `wandering_class_trans.class_of_trans_array[my_spawn_id_is].trasn` and moves `wander_point_index` forward one step at a time. When the index equals `last_index` it resets to 0. Because the index starts at -1, a three-point route gives 0, 1, 2, 0, 1, 2. That means the last leg of every lap runs from the final point directly to the first. When the route points are laid out as a line along a corridor or a wall, that leg crosses the whole area in one straight walk. The only workaround is to repeat points in reverse in the route array, which doubles the data and ties every route to one behaviour.

I will add a public bool `ping_pong_route`, which defaults to false and can be set in the inspector or from code the same way `speed` is. I will also add a private `wander_direction` that starts at 1. In ping-pong mode the next index is the current index plus the direction. If that step would pass `last_index`, the direction becomes -1. If it would drop below 0, the direction becomes 1. The step is then applied. With three points and a start at -1, the result is 0, 1, 2, 1, 0, 1, 2. Neither end is repeated, so the soldier does not idle twice at a turning point. The existing wrap branch becomes the `else if` of this mode, so with the flag off the sequence is still 0, 1, 2, 0, exactly as now. Callers that only set `anim_controller` and `speed` get identical movement.

I considered a random next point, but this method is an ordered patrol and random picks can repeat the same point. Reversing the route array in place is not an option either, because `array_class_of_trans` lives on the shared `dest_wand` object and is probably indexed by every soldier's spawn id. The direction therefore has to be per soldier state, not a change to the data.

There are a few edge cases. A route with a single point has `last_index` 0, so the ping-pong branch simply holds the index at 0. A soldier whose index is already at the last point when the flag is switched on turns back on its next request instead of running past the end. Switching the flag off with `wander_direction` at -1 does no harm, because the looping branch ignores it. An empty route fails at the `trasn[wander_point_index]` lookup just as it does today. The comment above the index logic has to describe both sequences. Nothing else needs to change, because `next_pos_is`, the idle handling and the hand-off to `enemy_attacking_1` only consume the chosen transform.

A test should pin down a few cases. With three points and the flag off, four requests give 0, 1, 2, 0. With the flag on, seven requests give 0, 1, 2, 1, 0, 1, 2. A one-point route with the flag on stays on index 0 every time.

@@ -21,6 +21,10 @@
 	string current_state_name = string.Empty ;
 	array_class_of_trans wandering_class_trans;
 	int wander_point_index = -1;
+	// When set, the soldier walks its route back and forth instead of wrapping from the last
+	// point to the first.
+	public bool ping_pong_route = false;
+	int wander_direction = 1;
 	bool waiting_end_state;
 	int my_spawn_id_is =-1;
 	bool wait_for_anim_start;
@@ -176,10 +180,24 @@
 	
 	public void  request_for_next_pos (){
 		
-		// wander_point_index starts at -1, so with three points the sequence is 0, 1, 2, 0.
+		// wander_point_index starts at -1, so with three points the sequence is 0, 1, 2, 0, or
+		// 0, 1, 2, 1, 0, 1 when ping_pong_route is set.
 		int last_index = wandering_class_trans.class_of_trans_array[my_spawn_id_is].trasn.Length - 1;
 		
-		if (wander_point_index == last_index)
+		if (ping_pong_route) {
+			if (last_index <= 0)
+				wander_point_index = 0;
+			else {
+				if (wander_point_index + wander_direction > last_index)
+					wander_direction = -1;
+				else if (wander_point_index + wander_direction < 0)
+					wander_direction = 1;
+				
+				wander_point_index += wander_direction;
+			}
+		}
+		
+		else if (wander_point_index == last_index)
 			wander_point_index = 0;
 		
 		else
